The printer device tests spell out the same mechanics more than once. Two of them each carry their own loop for driving a print job to its end, with the step limit written differently, and the backup test recomputes positions inside the backup file from bare numbers such as 29, 40 and 8665 at every assertion. A reader has to check that the copies agree, and a change to one can miss the other. Each of these facts should be stated once in the test class, with every present check kept as strict as it is now.

Two things are repeated in these tests, and neither is what the tests are about. One is driving a print job: build a status with `BatchNumber = -1`, hand it to `DoPrint`, take what comes back as the new status, and go on until it is finished or the limit of 20 calls is reached. The other is the arithmetic for finding a page's data inside a backup file. I want each stated once, so that a test body says which job it runs or which page it looks at.

The two print loops mean the same but are written differently. The marker test uses a `while` loop with `steps++ < 20` in its condition, because it needs the number of calls afterwards. The save test has a local function, `Save`, with a `for` loop whose counter disappears when the loop ends. Only the first copy explains why there is a limit at all, so someone reading the second has to work it out or find the other test.

The backup test has the same trouble with numbers. The expression `29 + 7 * 40 + 8` appears twice, once for the file's contents and once for what the restore sends. The first page is reached with `29 + 8`, and 8665 is written out in the length check and in both write counts. The 29 is a prefix of 8 plus a header of 21, and the 40 is 8 + 32, but only the comments say so. If the layout ever changed, several expressions and the comments beside them would have to be corrected together.

For the loop I add one private method, `RunJob`, which takes a `PrintCommandResult` and a function that performs a single step. It returns the last status together with the number of steps. The marker test uses both values, and the save test takes only the status. Returning the count costs the save test nothing and lets the marker test keep its assertion that finishing took more than two calls.

An obvious alternative is to pass the manager and the device and let the method call `DoPrint` itself. I prefer the function argument. The connector and the device view model then stay in the test that created them, and the helper knows nothing about a device beyond the fact that a status goes in and another comes out. The lambda awaits `DoPrint` and hands its result over as an `IPrintStepStatus`, which is the same assignment both loops make today.

The second alternative is to pass the batch and the expected storage and build the `PrintCommandResult` inside the helper. That would save a line in each test, but it would tie the helper to the shape of a job with exactly one command set. The expected storage is also a figure that the save test derives and explains for itself, so I think it reads better where that explanation is. The tests therefore build the job and the helper only runs it.

Freshness matters in the save test. `Save` is called twice, and its comment says that each call starts a fresh status so that the second run goes through the whole memory check again. I keep `Save` as a local function and create the `PrintCommandResult` inside it, so the second run also gets a new result object as it does now. Creating it once and sharing it would be shorter, but it would rely on `DoPrint` leaving the object untouched, which I would have to check first. The existing comment stays true.

The limit needs a careful comparison, because the two loops count differently. Take a job that finishes on its third call. The present `while` loop increments on each passing check and stops at `Finished` before touching the counter again, so `steps` is 3. The new loop increments after each call and also ends with 3, so `steps > 2` holds in both. A job finishing on its second call gives 2 in both and fails the assertion in both.

They differ only for a job that never finishes. Today the failing check still increments, so the counter ends at 21 after 20 calls, while the new loop ends at 20 after the same 20 calls. Nothing observes that difference: the assertion asks for `status.Finished` first, and that is false in this case. The count returned by the helper is then simply the number of calls made, which is easier to describe than a counter that can be one too high.

For the file layout I add constants for the prefix, the header, the 8 bytes ahead of a page's data, the 32 bytes of data, the length of a page and the number of pages. The page count stays written as 995 + 118 + 7552, since that sum carries more meaning than 8665 and the present comments already use it. Two small methods build on them: `PageDataOffset` gives the position where a page's data starts, and `PageData` gives the 32 bytes there.

The values come out as before. For page 7 the present expression is 29 + 280 + 8 = 317, and `PageDataOffset(7)` is 8 + 21 + 7 * 40 + 8, also 317. For page 0 the present 29 + 8 is 37, and `PageDataOffset(0)` is 37 as well, so the checksum part flips the same byte. The length check expects 8 + 21 + 8665 * 40 = 346629 bytes in both forms, and the two write counts still expect 8665.

One risk in naming such numbers is that a test begins to borrow its expectations from the code it checks. I avoid that by keeping the constants private to the test class and writing them as literals, not reading them from the backup service. If the service began to write a different header length, the length assertion would fail exactly as it does today. The prefix is likewise still compared byte for byte against the literal array.

`Assert.All` passes on an empty sequence, so `PageData` on a truncated file could in principle hide a fault. The exact length is asserted before the page is read, as it is now, and I keep that order so the page check always has its 32 bytes. The restore side compares the same page against the eighth write after its first 7 bytes. I leave that 7 alone, because it belongs to the write command and not to the file layout.

No new test case is needed, since the behaviour being checked does not move. What has to stay pinned is the set of assertions already here: the more-than-two-steps check, the refused job with too little memory, the exact file length, page 7 in both directions, and no further page writes after the damaged file is refused. Some comments beside the old arithmetic go away because the constants now say it, and the remark about the count staying at 8665 is reworded so that it no longer repeats the figure.

@@ -66,6 +66,16 @@
         /// </summary>
         private readonly Interaction _interaction = new Interaction();
 
+        // A .pbak file is a prefix and a header, then every page as 8 bytes of its own followed by
+        // its data. The numbers are written out here, not taken from the backup service, so that
+        // the tests notice when the service changes the format.
+        private const int BackupPrefixLength = 8;
+        private const int BackupHeaderLength = 21;
+        private const int PagePrefixLength = 8;
+        private const int PageDataLength = 32;
+        private const int PageLength = PagePrefixLength + PageDataLength;
+        private const int PageCount = 995 + 118 + 7552;
+
         /// <summary>
         /// printerServerUrl defaults to port 1 on the loopback address; only the region test passes
         /// a live server's address.
@@ -97,6 +107,41 @@
             return (printer, container, container.Resolve<IDeviceManager>("T1000DeviceManager"));
         }
 
+        /// <summary>
+        /// Starts a fresh status for the job and passes it to doPrint, replacing it by what doPrint
+        /// returns, until it reports finished. Steps is the number of calls that were made.
+        /// </summary>
+        private static async Task<(IPrintStepStatus Status, int Steps)> RunJob(PrintCommandResult job, Func<IPrintStepStatus, Task<IPrintStepStatus>> doPrint)
+        {
+            IPrintStepStatus status = new RalsalorPrintStepStatus(job) { BatchNumber = -1 };
+            var steps = 0;
+            // At most 20 calls, so a job that never finishes ends the loop and fails the test's
+            // assertion instead of hanging.
+            while (!status.Finished && steps < 20)
+            {
+                status = await doPrint(status);
+                steps++;
+            }
+
+            return (status, steps);
+        }
+
+        /// <summary>
+        /// Where the data of a page starts in a .pbak file; pages count from 0.
+        /// </summary>
+        private static int PageDataOffset(int page)
+        {
+            return BackupPrefixLength + BackupHeaderLength + page * PageLength + PagePrefixLength;
+        }
+
+        /// <summary>
+        /// The data of one page of a .pbak file, without the page's own first bytes.
+        /// </summary>
+        private static IEnumerable<byte> PageData(byte[] file, int page)
+        {
+            return file.Skip(PageDataOffset(page)).Take(PageDataLength);
+        }
+
         [Fact]
         public async Task FindsAT1000AndReadsItsDetailsAndStatus_AnUnpluggedOneIsReportedRemoved()
         {
@@ -135,17 +180,9 @@
                 .Concat(commands.CreateLinesDataCommandSet(2, "A1", "A2")).Concat(native.NewPageCommand)
                 .Concat(commands.CreateLinesDataCommandSet(1, "B1", "B2")).Concat(native.NewPageCommand)
                 .Concat(native.PrintCommand("PHZ20024", 1, 2)).ToList();
-            // The status is passed back into DoPrint and replaced by what it returns, until it
-            // reports finished.
-            IPrintStepStatus status = new RalsalorPrintStepStatus(new PrintCommandResult(new[] { new PrinterCommandsSet(batch) }, 0)) { BatchNumber = -1 };
-
-            var steps = 0;
-            // At most 20 calls, so a job that never finishes ends the loop and fails the assertion
-            // instead of hanging.
-            while (!status.Finished && steps++ < 20)
-            {
-                status = await manager.DoPrint(device.Connector, status, device);
-            }
+            var job = new PrintCommandResult(new[] { new PrinterCommandsSet(batch) }, 0);
+
+            var (status, steps) = await RunJob(job, async x => await manager.DoPrint(device.Connector, x, device));
 
             // More than two steps means finishing took several DoPrint calls, not just one.
             Assert.True(status.Finished && status.IsSucceeded && steps > 2);
@@ -175,13 +212,8 @@
             // the whole memory check again.
             async Task<IPrintStepStatus> Save()
             {
-                IPrintStepStatus status = new RalsalorPrintStepStatus(new PrintCommandResult(new[] { new PrinterCommandsSet(batch) }, expectedStorage)) { BatchNumber = -1 };
-                for (var steps = 0; !status.Finished && steps < 20; steps++)
-                {
-                    status = await manager.DoPrint(device.Connector, status, device);
-                }
-
-                return status;
+                var job = new PrintCommandResult(new[] { new PrinterCommandsSet(batch) }, expectedStorage);
+                return (await RunJob(job, async x => await manager.DoPrint(device.Connector, x, device))).Status;
             }
 
             var saved = (RalsalorPrintStepStatus)await Save();
@@ -214,31 +246,28 @@
                 var backup = await service.BackupAsync(device);
                 Assert.True(backup.Success, backup.Error);
                 var file = File.ReadAllBytes(_interaction.FileName);
-                // Extended T1000 prefix, 21-byte header, 995 + 118 + 7552 pages of 8 + 32 bytes;
-                // page 7 holds 7s.
-                Assert.Equal(new byte[] { 0x12, 0x6B, 0xFF, (byte)'M', (byte)'K', (byte)'4', (byte)'0', 0x0A }, file.Take(8));
-                // An 8-byte prefix and a 21-byte header, then 995 + 118 + 7552 = 8665 pages of 8 +
-                // 32 = 40 bytes each.
-                Assert.Equal(8 + 21 + 8665 * 40, file.Length);
-                // Page 7's data starts at 29 + 7 * 40 + 8: past the prefix and header, seven
-                // earlier pages, and the page's own 8 bytes.
-                Assert.All(file.Skip(29 + 7 * 40 + 8).Take(32), x => Assert.Equal(7, x));
+                // The extended prefix opens the file, and the header and the pages fill the rest of
+                // it exactly.
+                Assert.Equal(new byte[] { 0x12, 0x6B, 0xFF, (byte)'M', (byte)'K', (byte)'4', (byte)'0', 0x0A }, file.Take(BackupPrefixLength));
+                Assert.Equal(BackupPrefixLength + BackupHeaderLength + PageCount * PageLength, file.Length);
+                // Page 7 holds 7s.
+                Assert.All(PageData(file, 7), x => Assert.Equal(7, x));
 
                 var restore = await service.RestoreAsync(device);
                 Assert.True(restore.Success, restore.Error);
                 // Restore sends one command with l as its second byte per page; the eighth carries
                 // page 7's 32 bytes after its first 7 bytes.
                 var writes = printer.Received.Where(x => x[1] == (byte)'l').ToList();
-                Assert.Equal(8665, writes.Count);
-                Assert.Equal(file.Skip(29 + 7 * 40 + 8).Take(32), writes[7].Skip(7));
+                Assert.Equal(PageCount, writes.Count);
+                Assert.Equal(PageData(file, 7), writes[7].Skip(7));
 
                 // Flipping a data byte of the first page breaks the checksum. The refused restore
-                // sends no page writes, so the count stays at 8665.
-                file[29 + 8] ^= 0xFF;
+                // sends no page writes, so the count stays at that of the first restore.
+                file[PageDataOffset(0)] ^= 0xFF;
                 File.WriteAllBytes(_interaction.FileName, file);
                 var refused = await service.RestoreAsync(device);
                 Assert.Equal(Ralsalor.Printing.TSeriesDevices.Properties.Resources.BackupServiceInvalidBackupFile, refused.Error);
-                Assert.Equal(8665, printer.Received.Count(x => x[1] == (byte)'l'));
+                Assert.Equal(PageCount, printer.Received.Count(x => x[1] == (byte)'l'));
             }
             finally
             {
